Hidden enemies can enter the arena in any of the three waves, but the steps that bring them in are spelled out separately for each wave. Any tuning has to be repeated three times and can drift. These steps also fail if SpawnInstance has fewer slots than the wave has enemies: the wave never gets past its spawn effects and keeps creating new ones. All waves should bring hidden enemies in through the same behaviour, and a short or unassigned SpawnInstance should no longer break a fight. Timing, stat scaling and auras must stay as they are.

A wave of hidden enemies comes in through two steps. First a spawn effect is placed at each enemy's position, then some time later the enemies are activated, turned to the player, made alert and vulnerable, linked to the arena and optionally given scaled stats and an aura. Both steps are written out in full for wave 1, wave 2 and wave 3. The three copies differ only in which array they walk: EnemiesToAlert, EnemiesToAlert2 or EnemiesToAlert3.

The activation copies are the costly ones. Each sets the same four things on the CommonEnemy after FacePlayer, multiplies the same stats and parents the same aura. Today they agree in effect, but nothing keeps them that way. If someone adds a multiplier for one more stat and misses a copy, one wave plays by different rules. Nothing would fail to compile, and the difference would only show in a fight that reaches that wave.

The effect step has a sharper problem. It writes each new effect into SpawnInstance[i] and assumes that the array is long enough. A comment in the wave 1 branch states this as a requirement, yet the array is filled in by hand, separately from the enemy arrays. Adding an enemy to a wave without also lengthening SpawnInstance is an easy mistake.

What follows from that mistake is worse than a missing effect. In waves 2 and 3 the loop sits under step > 30f && !checks[1], and checks[1] is set only after the loop. If the loop throws, the gate stays open, so the next tick runs it again from the first enemy. Since the exception also leaves the method before the step > 240f test, the hidden enemies of that wave never appear.

Take a wave 2 of four enemies and a SpawnInstance of three slots. Under the present lines the first tick past 30 creates effects for indices 0, 1 and 2, creates a fourth one as well, and then fails on storing it at index 3. The same thing happens on every later tick, so effects pile up and the wave never arrives. Under the new lines the array grows to four, four effects are created once, checks[1] becomes true, and activation runs as usual once step passes 240.

Wave 1 has an extra cost. With SpawnOnFirstWave, the line that sets MainScr.sys_cutscene back to 0 comes right after the effects loop, and checks[2] is set just after that. A failure in the loop therefore skips both. If a cutscene is in progress at that point, it is not ended here, so the player is probably left waiting in it rather than merely missing an enemy.

I want one method for each of the two steps, ShowSpawnEffects and ActivateEnemies, each taking the wave's enemy array. Every wave then keeps only its own thresholds and checks, which is where the waves really differ, since wave 1 activates at 390 behind checks[3] and the others at 240 behind checks[2]. Folding the timelines together too would mean passing thresholds and check indices around, and it would hide the part a reader most needs to see.

For the array size, the obvious alternative is to drop SpawnInstance and keep each effect in a local variable. The field is public, though, so scenes hold values for it and other code may read the effects from it. I would rather keep it and enlarge it when a wave needs more slots. Checking all the arrays once in Awake is another option, but arrays assigned after the component is created would slip past such a check.

That last case is not theoretical. Elsewhere in the program, code adds this component at run time and then assigns Doors, EnemiesToAlert and checks. An array that nobody assigns there is probably null. Sizing SpawnInstance at the moment of use covers null as well as short arrays, because System.Array.Resize creates a new array when it is handed null. Those callers need no change, since no public name, type or default moves.

The resize has to be guarded, because Array.Resize also shrinks. If SpawnInstance has ten slots and the wave has four enemies, the array must stay at ten and the later slots must keep what they hold, just as now. So I resize only when the array is null or shorter than the wave. When it does grow, the existing entries are copied into the larger array. Anyone holding a reference to the old array would then not see the new effects, but that only happens where the loop fails today.

The activation order has to survive the move. SetActive(true) comes first for each enemy, then the component lookup and FacePlayer, then the flags and ArenaRef, then the multipliers, then the aura. Setting ArenaRef matters beyond this class, because CommonEnemy uses it to raise DeadCount. I keep the lookup through GetComponent<ArenaTrigger>() exactly as it is instead of replacing it with this, since the two could differ on an object that carries two arenas.

The scaling must give the same numbers. An enemy with max_hp 100 and an hp_multiplier of 1.5 ends with max_hp 150 and hp 150 under the present lines, and the new method yields the same because it multiplies max_hp once and then copies it into hp. An attack_multiplier of 1 on the enemy and 2 on the arena still gives 2. With useCombatMultipliers off, neither the stats nor the aura are touched, also as now.

I leave missing enemies alone. None of the three spawn paths checks its entries for null, so an empty slot in a wave's enemy array fails today and still fails afterwards. Skipping it silently would raise a question about the death count that the wave changes depend on, and that deserves its own decision. The comments on the new methods state the requirement, while the wave 1 comment about the length of SpawnInstance stops being true and has to go.

A test should first cover the failing case: a wave with more enemies than SpawnInstance has slots, and another with SpawnInstance null, should each create exactly one effect per enemy, reach activation, and in wave 1 set sys_cutscene to 0. It should also check that an oversized array keeps its length. Then the same enemy setup should be run through each of the three waves with multipliers on, comparing the stats, ArenaRef and the aura's position and parent, so that the waves are held to one result.

@@ -18,6 +18,10 @@
     public GameObject[] EnemiesToAlert2;
     public GameObject[] EnemiesToAlert3;
     public GameObject SpawnFX;
+    /// <summary>
+    /// Latest spawn effect for each enemy slot, shared by all waves. It is enlarged when a wave has
+    /// more enemies than it has slots, so it may be left empty.
+    /// </summary>
     public GameObject[] SpawnInstance;
     private CommonEnemy[] Enemies;
     /// <summary>
@@ -159,6 +163,23 @@
         MainScr.sys_cutscene = 0;
     }
 
+    /// <summary>
+    /// Marks the places where a wave's hidden enemies will appear. Every entry must be set because
+    /// none is null-checked.
+    /// </summary>
+    private void ShowSpawnEffects(GameObject[] enemies)
+    {
+        if (SpawnInstance == null || SpawnInstance.Length < enemies.Length)
+        {
+            System.Array.Resize(ref SpawnInstance, enemies.Length);
+        }
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            SpawnInstance[i] = Instantiate(SpawnFX);
+            SpawnInstance[i].transform.position = enemies[i].transform.position;
+        }
+    }
+
     void FixedUpdate()
     {
         // With InstantTrigger, wave 1's doors, music and alerts already happened on entry, so only
@@ -216,14 +237,8 @@
                 }
                 else
                 {
-                    // Spawned enemies are only marked with effects here. SpawnInstance must be at
-                    // least as long as EnemiesToAlert, and every entry must be set because none is
-                    // null-checked.
-                    for (int i = 0; i < EnemiesToAlert.Length; i++)
-                    {
-                        SpawnInstance[i] = Instantiate(SpawnFX);
-                        SpawnInstance[i].transform.position = EnemiesToAlert[i].transform.position;
-                    }
+                    // Spawned enemies are only marked with effects here.
+                    ShowSpawnEffects(EnemiesToAlert);
                     MainScr.sys_cutscene = 0;
                 }
                 checks[2] = true;
@@ -231,39 +246,7 @@
             // Hidden first-wave enemies appear 210 ticks after their spawn effects.
             if (step > 390f && !checks[3] && SpawnOnFirstWave)
             {
-                for (int i = 0; i < EnemiesToAlert.Length; i++)
-                {
-                    EnemiesToAlert[i].transform.gameObject.SetActive(true);
-                    CommonEnemy ceObj = EnemiesToAlert[i].GetComponent<CommonEnemy>();
-                    ceObj.FacePlayer();
-                    ceObj.alert = true;
-                    ceObj.invincible = false;
-                    ceObj.peaceful = false;
-                    ceObj.ArenaRef = this.GetComponent<ArenaTrigger>();
-
-                    // Multipliers compound on the enemy's current values, and hp is refilled to
-                    // the new maximum; for example, max_hp 100 with hp_multiplier 1.5 gives 150
-                    // hp.
-                    if (useCombatMultipliers)
-                    {
-                        ceObj.max_hp = ceObj.max_hp * hp_multiplier;
-                        ceObj.hp = ceObj.max_hp;
-                        ceObj.money = ceObj.money *  money_multiplier;
-                        ceObj.max_stun = ceObj.max_stun * stun_multiplier;
-                        ceObj.PhysDefense = ceObj.PhysDefense * defense_multiplier;
-                        ceObj.MagDefense = ceObj.MagDefense * defense_multiplier;
-                        ceObj.attack_multiplier = ceObj.attack_multiplier * attack_multiplier;
-
-                        // The aura is placed at the enemy's EffectOffset and parented to the enemy
-                        // so it follows it; AuraInstance keeps only the latest one.
-                        if (BlueAuraPrefab != null)
-                        {
-                            AuraInstance = Instantiate(BlueAuraPrefab);
-                            AuraInstance.transform.position = EnemiesToAlert[i].transform.position + ceObj.EffectOffset;
-                            AuraInstance.transform.SetParent(EnemiesToAlert[i].transform);
-                        }
-                    }
-                }
+                ActivateEnemies(EnemiesToAlert);
                 checks[3] = true;
             }
         }
@@ -273,43 +256,12 @@
             // activation at step 240. Both are fresh because the wave change cleared them.
             if (step > 30f && !checks[1])
             {
-                for (int i = 0; i < EnemiesToAlert2.Length; i++)
-                {
-                    SpawnInstance[i] = Instantiate(SpawnFX);
-                    SpawnInstance[i].transform.position = EnemiesToAlert2[i].transform.position;
-                }
+                ShowSpawnEffects(EnemiesToAlert2);
                 checks[1] = true;
             }
             if (step > 240f && !checks[2])
             {
-                for (int i = 0; i < EnemiesToAlert2.Length; i++)
-                {
-                    EnemiesToAlert2[i].transform.gameObject.SetActive(true);
-                    CommonEnemy ceObj = EnemiesToAlert2[i].GetComponent<CommonEnemy>();
-                    ceObj.FacePlayer();
-                    ceObj.alert = true;
-                    ceObj.invincible = false;
-                    ceObj.peaceful = false;
-                    ceObj.ArenaRef = this.GetComponent<ArenaTrigger>();
-
-                    if (useCombatMultipliers)
-                    {
-                        ceObj.max_hp = ceObj.max_hp * hp_multiplier;
-                        ceObj.hp = ceObj.max_hp;
-                        ceObj.money = ceObj.money * money_multiplier;
-                        ceObj.max_stun = ceObj.max_stun * stun_multiplier;
-                        ceObj.PhysDefense = ceObj.PhysDefense * defense_multiplier;
-                        ceObj.MagDefense = ceObj.MagDefense * defense_multiplier;
-                        ceObj.attack_multiplier = ceObj.attack_multiplier * attack_multiplier;
-
-                        if (BlueAuraPrefab != null)
-                        {
-                            AuraInstance = Instantiate(BlueAuraPrefab);
-                            AuraInstance.transform.position = EnemiesToAlert2[i].transform.position + ceObj.EffectOffset;
-                            AuraInstance.transform.SetParent(EnemiesToAlert2[i].transform);
-                        }
-                    }
-                }
+                ActivateEnemies(EnemiesToAlert2);
                 checks[2] = true;
             }
         }
@@ -318,43 +270,12 @@
             // Same timeline as wave 2, using EnemiesToAlert3 and the same SpawnInstance slots.
             if (step > 30f && !checks[1])
             {
-                for (int i = 0; i < EnemiesToAlert3.Length; i++)
-                {
-                    SpawnInstance[i] = Instantiate(SpawnFX);
-                    SpawnInstance[i].transform.position = EnemiesToAlert3[i].transform.position;
-                }
+                ShowSpawnEffects(EnemiesToAlert3);
                 checks[1] = true;
             }
             if (step > 240f && !checks[2])
             {
-                for (int i = 0; i < EnemiesToAlert3.Length; i++)
-                {
-                    EnemiesToAlert3[i].transform.gameObject.SetActive(true);
-                    CommonEnemy ceObj = EnemiesToAlert3[i].GetComponent<CommonEnemy>();
-                    ceObj.FacePlayer();
-                    ceObj.alert = true;
-                    ceObj.invincible = false;
-                    ceObj.peaceful = false;
-                    ceObj.ArenaRef = this.GetComponent<ArenaTrigger>();
-
-                    if (useCombatMultipliers)
-                    {
-                        ceObj.max_hp = ceObj.max_hp * hp_multiplier;
-                        ceObj.hp = ceObj.max_hp;
-                        ceObj.money = ceObj.money * money_multiplier;
-                        ceObj.max_stun = ceObj.max_stun * stun_multiplier;
-                        ceObj.PhysDefense = ceObj.PhysDefense * defense_multiplier;
-                        ceObj.MagDefense = ceObj.MagDefense * defense_multiplier;
-                        ceObj.attack_multiplier = ceObj.attack_multiplier * attack_multiplier;
-
-                        if (BlueAuraPrefab != null)
-                        {
-                            AuraInstance = Instantiate(BlueAuraPrefab);
-                            AuraInstance.transform.position = EnemiesToAlert3[i].transform.position + ceObj.EffectOffset;
-                            AuraInstance.transform.SetParent(EnemiesToAlert3[i].transform);
-                        }
-                    }
-                }
+                ActivateEnemies(EnemiesToAlert3);
                 checks[2] = true;
             }
         }
@@ -409,6 +330,47 @@
 
 
     /// <summary>
+    /// Brings a wave's hidden enemies into the fight after their spawn effects, with scaled stats
+    /// when useCombatMultipliers is set. Spawned enemies of every wave come through here. Every
+    /// entry must be set because none is null-checked.
+    /// </summary>
+    private void ActivateEnemies(GameObject[] enemies)
+    {
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            enemies[i].transform.gameObject.SetActive(true);
+            CommonEnemy ceObj = enemies[i].GetComponent<CommonEnemy>();
+            ceObj.FacePlayer();
+            ceObj.alert = true;
+            ceObj.invincible = false;
+            ceObj.peaceful = false;
+            ceObj.ArenaRef = this.GetComponent<ArenaTrigger>();
+
+            // Multipliers compound on the enemy's current values, and hp is refilled to the new
+            // maximum; for example, max_hp 100 with hp_multiplier 1.5 gives 150 hp.
+            if (useCombatMultipliers)
+            {
+                ceObj.max_hp = ceObj.max_hp * hp_multiplier;
+                ceObj.hp = ceObj.max_hp;
+                ceObj.money = ceObj.money * money_multiplier;
+                ceObj.max_stun = ceObj.max_stun * stun_multiplier;
+                ceObj.PhysDefense = ceObj.PhysDefense * defense_multiplier;
+                ceObj.MagDefense = ceObj.MagDefense * defense_multiplier;
+                ceObj.attack_multiplier = ceObj.attack_multiplier * attack_multiplier;
+
+                // The aura is placed at the enemy's EffectOffset and parented to the enemy so it
+                // follows it; AuraInstance keeps only the latest one.
+                if (BlueAuraPrefab != null)
+                {
+                    AuraInstance = Instantiate(BlueAuraPrefab);
+                    AuraInstance.transform.position = enemies[i].transform.position + ceObj.EffectOffset;
+                    AuraInstance.transform.SetParent(enemies[i].transform);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Called every tick while an unlock condition holds. The first call fades the music, and later
     /// calls add to unlockTimerStep. Once it passes unlockTimer, the rest runs once, because the
     /// component is then disabled.
